An imported answer package is trusted to hold only the answers of the examinee and round named in its file name. Nothing checks this. The import result should also list, under a `_MismatchFileList` key, any XML files in the package whose names belong to another examinee or round, so the operator can be warned.

ImportClientAnswerFilePack takes the examinee and round from the package's file name: parts[4] is the examinee and parts[3] is the round. It unpacks the package into the temp directory and reads every top-level XML file into _AnswerList. Nothing ties those files to the IDs taken from the name. A package named package_org_room_05_1001_time could hold 1002_05_x.xml, and it would come back under _ExamineeId "1001" with no sign that anything is wrong. Export builds packages from the pattern examineeId_roundId_*.xml, so a well-formed package always meets that naming rule. A mismatch therefore means the package was renamed or put together by hand.

I want to report mismatches, not filter or reject them. Dropping such files from _AnswerList, or throwing, would change what callers get today. GetRepeatFileListInfo also relies on _AnswerList holding everything in the package. A new dictionary entry, _MismatchFileList, is purely additive, and callers that ignore it behave exactly as before. The check builds the prefix parts[4] + "_" + parts[3] + "_", which mirrors the search pattern GetAnswerFile uses for local files. It compares against each file's name inside the same loop that already enumerates the XML files. The comparison ignores case, because Directory.GetFiles pattern matching on Windows is probably case-insensitive, and the local lookup should treat names the same way. The method's summary lists the returned keys, so it has to name the new one too.

Take package_org_room_05_1001_t holding 1001_05_a.xml and 1002_05_b.xml. Today the result is _ExamineeId "1001", _RoundId "05" and an _AnswerList of two items. With the change the same three entries come back unchanged, plus _MismatchFileList ["1002_05_b.xml"]. A package that holds only 1001_05_*.xml files gets an empty list. A name such as 10011_05_c.xml is also flagged, because its prefix "10011_05_" is not "1001_05_". Names that merely contain the IDs further in do not pass.

A test should cover a clean package, which gives an empty list, and a package with a foreign examinee or round. In that case the flagged names are listed and _AnswerList still holds every file. The test should also check that GetRepeatFileListInfo's output does not change.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// 读取答题包：_ExamineeId、_RoundId（来自包名package_机构_试室_场次_准考证号_时间），_AnswerList（包中的答题文件）
+        /// 读取答题包：_ExamineeId、_RoundId（来自包名package_机构_试室_场次_准考证号_时间），_AnswerList（包中的答题文件），
+        /// _MismatchFileList（包中文件名不以{准考证号}_{场次}_开头的答题文件名）
         /// </summary>
         public Dictionary<string, object> ImportClientAnswerFilePack(string packName)
         {
@@ -78,16 +79,27 @@
             FileUtil.DeleteDirectoryAndFile(directory);
             PackUtil.UnPack(packName, directory);
             List<AnswerFile> answers = new List<AnswerFile>();
+            // Names not starting with the examinee and round from the package name are listed too,
+            // so a package holding another examinee's or round's answers can be noticed. They are
+            // still read into the answer list.
+            List<string> mismatches = new List<string>();
+            string prefix = parts[4] + "_" + parts[3] + "_";
             // Only XML files at the top level of the unpacked directory are read.
             foreach (string file in Directory.GetFiles(directory, "*.xml"))
             {
                 answers.Add(FileManager.Read<AnswerFile>(file));
+                string name = Path.GetFileName(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    mismatches.Add(name);
+                }
             }
             return new Dictionary<string, object>
             {
                 { "_ExamineeId", parts[4] },
                 { "_RoundId", parts[3] },
-                { "_AnswerList", answers }
+                { "_AnswerList", answers },
+                { "_MismatchFileList", mismatches }
             };
         }
 
